The insulation over the port flanges is written out in full for each port in both valve body styles, so the same extent and diameter rule stands in four places. The mirrored insulation cone of the between-the-flanges style also works out its two diameters again, although they are those of the first cone. A change to the sizing rule can easily miss one of these places and leave a symbol with uneven insulation. Each rule should be stated once. Output names, shapes, positions and the cases without flange insulation must stay exactly as they are.

The flange insulation exists today as four conditional blocks, two in each of the two RunPDB methods. Every block tests a flange thickness against zero, places one point on the port face and a second point further in, takes the larger of flange and pipe diameter, adds twice the insulation thickness, creates a cylinder and stores it as InsPort1 or InsPort2. Between the two methods the statements in these blocks are identical; only the comments around them differ.

Within one method the two blocks differ in few respects. The Port1 block works on the negative side of x and reads flangeThick, flangeDiam and pipeDiam, while the Port2 block works on the positive side and reads the fields with the 2 suffix. So the real inputs are an output key, a side and three dimensions. Everything else, including the inward reach of flange thickness plus parInsulationThickness, is one rule copied four times.

That is a maintenance risk rather than a present fault. If someone decides the insulation should reach further behind the flange, four expressions need the same correction, two of them with opposite signs. Missing one gives a valve whose ends disagree, or two styles that insulate the same flange differently, and nothing in the code would flag it.

The mirrored insulation cone is a smaller case of the same thing. Just before it is created, diam1 and diam2 are assigned again from pipeDiam and parInsulationThickness, and the comment there says outright that they are the same diameters as the first cone, recomputed. The variables already hold those values, because only the two positions are set in between. I drop the two assignments and let the comment say that the mirrored cone keeps the first cone's diameters.

For the flanges I want one private method, AddPortFlangeInsulation, that handles a single port and is called twice by each style. It takes the output key, the side as -1 or 1, and the port's flange thickness, flange diameter and pipe diameter. It reads parFacetoFace and parInsulationThickness directly, since those are the same for both ports and passing them would only lengthen the calls.

I considered a method without parameters that does both ports from the shared fields. It would make the call shorter, but it would still hold the rule twice, once per sign, and that is half of the duplication I want gone. Folding the two RunPDB methods together further is a larger step, and it would mix the shared flange rule with shapes that belong to one style, so I leave that alone.

The sign needs care, because the stored geometry must not move. The Port1 block computes -parFacetoFace / 2 + flangeThick + parInsulationThickness, and the Port2 block computes parFacetoFace / 2 - flangeThick2 - parInsulationThickness. The first has the form of the second negated, so multiplying the Port2 form by side covers both. Floating point rounding is symmetric in sign, which means that even the last digit agrees as long as the terms are taken in the same order, and I keep that order.

Take parFacetoFace 0.3, flange thickness 0.02 on both ports, parInsulationThickness 0.025, flange diameter 0.2 and pipe diameter 0.1. The present Port1 block gives a cylinder from x = -0.15 to -0.105 with diameter 0.25, and the Port2 block gives one from 0.15 to 0.105 with the same diameter. In the shared method the inner distance is 0.15 - 0.02 - 0.025 = 0.105, times -1 or 1, so both cylinders come out the same. For the mirrored cone with these values, diam1 is 0.13 and diam2 is 0.15 before and after.

The other case is an end without a flange. If flangeThick2 is 0 in the example above, the Port2 block is skipped today and the insulation has no InsPort2 entry, while InsPort1 is still produced. The new method makes the same comparison through CompareDoubleEqualTo and returns before it creates anything, so the key stays absent instead of holding an empty or thin shape. Each port is still judged by its own thickness, and the order of InsPort1 before InsPort2 is kept. A pipe wider than its flange also behaves as before, since Math.Max moves over with the rest.

The blocks currently reuse oPosition and fPosition. The shared method creates its own two Position objects instead, which avoids passing scratch variables around. The flange blocks are the last shapes before the insulation region closes in both methods, so no further shape in that region depends on what those variables held afterwards.

For callers nothing shifts. BallValve.cs calls RunPDB2255 and RunPDB2256 with a valve part and a connection, and both signatures stay as they are. The new method is private, but the class is partial, so I still have to check that no other part of it already declares a method of that name with the same parameters; a clash is unlikely and would show up when compiling. The comment at the top describes one method per style and says each method first reads the ports, which no longer holds for every method here, so it has to name the RunPDB methods and mention the shared one.

A test should pin the result and not the structure. For both styles I would run a valve with different flange thicknesses and diameters on the two ports, say 0.02 and 0.2 against 0.03 and 0.25, and check the end points and diameter of InsPort1 and InsPort2, because equal ports would hide swapped arguments. A second case with one zero thickness should assert that only the other key is present. For the between-the-flanges style, comparing the radii of the insulation outputs Cone1 and Cone2 covers the reused diameters. The existing tests run BallValve by style number and named dimensions, so these cases probably fit the same form.

@@ -1,6 +1,7 @@
 /*
  * Builds the 3D symbol geometry for two valve body styles of the partial BallValve symbol
- * definition, one per method. Each method first reads both pipe ports into shared class fields
+ * definition, one RunPDB method per style; both share AddPortFlangeInsulation for the insulation
+ * over the port flanges. Each RunPDB method first reads both pipe ports into shared class fields
  * (pipeDiam, flangeThick, flangeDiam and their "2" counterparts), because every later dimension is
  * scaled from them. It then adds solid shapes to m_Physical.Outputs, creates the two pipe nozzles
  * at the outer faces, tries to attach an operator, and adds enlarged copies of the shapes to
@@ -171,9 +172,7 @@
 
                 oPosition.Set(0.5 * parFacetoFace, 0, 0);
                 fPosition.Set(0.425 * parFacetoFace, 0, 0);
-                // Same diameters as the first insulation cone, recomputed for the mirrored one.
-                diam1 = 0.8 * pipeDiam + 2 * parInsulationThickness;
-                diam2 = pipeDiam + 2 * parInsulationThickness;
+                // The mirrored insulation cone keeps the diameters of the first one.
                 insCone = Graphics3D.CreateCone(oPosition, fPosition, diam1 / 2, diam2 / 2, true);
                 m_Insulation.Outputs["Cone2"] = insCone;
 
@@ -204,29 +203,8 @@
                 m_Insulation.Outputs["InsTopCylinder"] = insLeftCone;
 
                 // Insulation output at flanged ports
-                if (!UtilityFunctions.CompareDoubleEqualTo(flangeThick, 0))
-                {
-                    // Flange insulation is produced only when the Port1 flange thickness is not
-                    // zero. It reaches inward from the port face by flangeThick plus one thickness
-                    // and uses the larger of flange and pipe diameter: flangeDiam 0.2, pipeDiam
-                    // 0.1 and thickness 0.025 give 0.25.
-                    oPosition.Set(-parFacetoFace / 2, 0, 0);
-                    fPosition.Set(-parFacetoFace / 2 + flangeThick + parInsulationThickness, 0, 0);
-                    double flangeInsDiam = Math.Max(flangeDiam, pipeDiam) + (2 * parInsulationThickness);
-                    Projection3d flangeIns = Graphics3D.CreateCylinder(oPosition, fPosition, flangeInsDiam, true);
-                    m_Insulation.Outputs["InsPort1"] = flangeIns;
-                }
-
-                if (!UtilityFunctions.CompareDoubleEqualTo(flangeThick2, 0))
-                {
-                    // Port2 mirror of the flange insulation, using Port2's own thickness and
-                    // diameters.
-                    oPosition.Set(parFacetoFace / 2, 0, 0);
-                    fPosition.Set(parFacetoFace / 2 - flangeThick2 - parInsulationThickness, 0, 0);
-                    double flangeInsDiam = Math.Max(flangeDiam2, pipeDiam2) + (2 * parInsulationThickness);
-                    Projection3d flangeIns = Graphics3D.CreateCylinder(oPosition, fPosition, flangeInsDiam, true);
-                    m_Insulation.Outputs["InsPort2"] = flangeIns;
-                }
+                AddPortFlangeInsulation("InsPort1", -1, flangeThick, flangeDiam, pipeDiam);
+                AddPortFlangeInsulation("InsPort2", 1, flangeThick2, flangeDiam2, pipeDiam2);
                 #endregion
 
             }
@@ -235,6 +213,31 @@
                 // Errors from any step other than the operator propagate to the caller.
                 throw e;
             }
+        }
+
+        /// <summary>
+        /// Adds the insulation over the flange of one port, used by both valve body styles.
+        /// A port whose flange thickness is zero gets no insulation output.
+        /// </summary>
+        /// <param name="outputName">Key of the shape in m_Insulation.Outputs</param>
+        /// <param name="side">-1 for the port on the -x side, 1 for the port on the +x side</param>
+        /// <param name="portFlangeThick">Flange thickness of the port</param>
+        /// <param name="portFlangeDiam">Flange diameter of the port</param>
+        /// <param name="portPipeDiam">Pipe diameter of the port</param>
+        private void AddPortFlangeInsulation(string outputName, int side, double portFlangeThick,
+            double portFlangeDiam, double portPipeDiam)
+        {
+            if (UtilityFunctions.CompareDoubleEqualTo(portFlangeThick, 0))
+                return;
+
+            // The insulation reaches inward from the port face by the flange thickness plus one
+            // insulation thickness. It uses the larger of flange and pipe diameter: flange 0.2,
+            // pipe 0.1 and insulation thickness 0.025 give 0.25.
+            Position portFace = new Position(side * parFacetoFace / 2, 0, 0);
+            Position innerEnd = new Position(side * (parFacetoFace / 2 - portFlangeThick - parInsulationThickness), 0, 0);
+            double flangeInsDiam = Math.Max(portFlangeDiam, portPipeDiam) + (2 * parInsulationThickness);
+            Projection3d flangeIns = Graphics3D.CreateCylinder(portFace, innerEnd, flangeInsDiam, true);
+            m_Insulation.Outputs[outputName] = flangeIns;
         }
 
         /// <summary>
@@ -474,26 +477,8 @@
                 m_Insulation.Outputs["InsTopCylinder2"] = insLeftCyl;
 
                 // Insulation output at flanged ports
-                if (!UtilityFunctions.CompareDoubleEqualTo(flangeThick, 0))
-                {
-                    // Flange insulation for Port1 is produced only for a nonzero flange thickness,
-                    // using the same extent and diameter rule as the other style.
-                    oPosition.Set(-parFacetoFace / 2, 0, 0);
-                    fPosition.Set(-parFacetoFace / 2 + flangeThick + parInsulationThickness, 0, 0);
-                    double flangeInsDiam = Math.Max(flangeDiam, pipeDiam) + (2 * parInsulationThickness);
-                    Projection3d flangeIns = Graphics3D.CreateCylinder(oPosition, fPosition, flangeInsDiam, true);
-                    m_Insulation.Outputs["InsPort1"] = flangeIns;
-                }
-
-                if (!UtilityFunctions.CompareDoubleEqualTo(flangeThick2, 0))
-                {
-                    // Port2 mirror, using Port2's own flange and pipe diameters.
-                    oPosition.Set(parFacetoFace / 2, 0, 0);
-                    fPosition.Set(parFacetoFace / 2 - flangeThick2 - parInsulationThickness, 0, 0);
-                    double flangeInsDiam = Math.Max(flangeDiam2, pipeDiam2) + (2 * parInsulationThickness);
-                    Projection3d flangeIns = Graphics3D.CreateCylinder(oPosition, fPosition, flangeInsDiam, true);
-                    m_Insulation.Outputs["InsPort2"] = flangeIns;
-                }
+                AddPortFlangeInsulation("InsPort1", -1, flangeThick, flangeDiam, pipeDiam);
+                AddPortFlangeInsulation("InsPort2", 1, flangeThick2, flangeDiam2, pipeDiam2);
 
                 // Insulation outputs end here
                 #endregion
